The level map builder keeps its controller in a static field so tests can read it after loading, but the two puzzle scenes keep nothing. A puzzle test has to find the PuzzleManager by object name. Tests should reach the puzzle scene's manager directly, the same way they reach the map.

Today `levelMap` stores its `LevelMapCtrl` in the static `map`, and `levelButton` even relies on that. Map tests can then write `MapScenes.map.getActiveLevelNumber()` and similar. The `puzzle` builder, which backs both "puzzleHotSprings" and "puzzle_level_template", holds its `PuzzleManager` only in the local `manager`. Once the scene is built, a test has no handle on it. It would have to search for the "Puzzle" root by name and call GetComponent. That is awkward and breaks silently if the root name changes.

I want a public static `puzzleManager` field placed next to `map` and the button arrays, with a doc comment in the same style. The `puzzle` builder assigns it right after it adds the component to the root. I considered exposing the pieces array as well. It is redundant, because `manager.puzzlePieces` is public and is set on the same object, so the manager alone gives tests everything, including `puzzleIndex`, `doneDialog` and `completeGlow`. I also considered making the builder return the manager. The registration takes a parameterless delegate that is invoked through Host, so the return value would be lost. A static field matches how `map` already works.

The field holds whichever puzzle scene was built last. After loading "puzzleHotSprings" the field's `puzzleIndex` is 0. After loading "puzzle_level_template" it is 3. A later puzzle build replaces the earlier one, just as every `levelMap` build replaces `map`. The assignment happens before the pieces, the speech and the `Levels.fill(manager, root, 1)` call. Those later steps probably mutate the same component instance rather than replacing it, so the stored reference ends up fully wired. Loading a non-puzzle scene leaves the field pointing at the old, probably destroyed manager. That mirrors `map`, and tests are expected to read it only after loading a puzzle scene.

Nothing else changes: no scene name, object name, position or value set on the manager. Existing callers of `map`, `levelBtns` and `secretBtns` are untouched. A test should load each puzzle scene and check that `MapScenes.puzzleManager.puzzleIndex` is 0 and 3 respectively. It should also check that the manager's `puzzlePieces` has two entries whose `completePos` values are (0,0,0) and (2,0,0).

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static LevelMapLvlBtn[] levelBtns;
 	public static LevelMapLvlBtn[] secretBtns;
+	/// <summary>
+	/// The PuzzleManager of the last puzzle scene built, hot springs or template; replaced on
+	/// every puzzle build, like map on every levelMap build.
+	/// </summary>
+	public static PuzzleManager puzzleManager;
 
 	public static void register()
 	{
@@ -163,6 +168,8 @@
 		GameObject root = Scenes.obj(null, "Puzzle", Vector3.zero);
 		Scenes.add<AudioSource>(root);
 		PuzzleManager manager = Scenes.add<PuzzleManager>(root);
+		// Kept for tests, which would otherwise have to look the manager up by the "Puzzle" name.
+		puzzleManager = manager;
 		Scenes.add<OBLEVIOAudioTransmitter>(root);
 		// 0 is the hot springs map and 3 is the fourth map, opened in the template scene.
 		manager.puzzleIndex = index;
